The graph tab shows one criterion at a time, and the Y axis only has a fixed start at 0. Its upper end follows whichever curve is drawn, so a criterion that hardly matters can look as steep as a decisive one.

Give users an option beside the criterion choice, off by default, that makes curves comparable. While it is on, all criteria share one utility scale, and the highest utility of every other criterion is marked and named on the graph; criteria with practically the same highest utility share a mark. While it is off, the graph looks as it does today.

The chart is drawn in the handler of the criterion combo box. It clears the points of the single series, reads the selected index and, if there is something to draw, binds the segment names to X and the utility values to Y. Nothing in that path touches the Y axis; the comment above the binding only says that the axis is fixed to start at 0. The upper end is therefore left to the chart control, which picks it from the points it currently holds.

That is fine for reading one function, but poor for judging criteria against each other. In an additive utility model the height a marginal function reaches is what tells how much the criterion can contribute. With a free upper end, that height is the one thing the picture hides, because each curve is stretched to fill the plot.

Take two criteria, c1 with utilities 0, 0.05 and 0.1, and c2 with 0, 0.6 and 0.9. Under the present lines, picking c1 gives an axis that ends somewhere around 0.1, and picking c2 gives one that ends around 0.9 or a little above. Both curves climb to near the top of the plot. The user has to read the axis numbers or the point labels and remember them from one pick to the next to notice that c2 reaches nine times as high.

The obvious alternative is to draw all functions as extra line series in the same chart. I decide against it because of X: the labels there are segment names, bound by position, and they belong to one criterion. Another criterion may have other segment names and a different number of them, so its curve would sit over labels that do not describe it. A height, on the other hand, means the same for every criterion. So I keep the picked curve alone and show the others as horizontal lines at their highest utility.

For that I use strip lines on the Y axis. A strip line with zero width and an offset is a plain horizontal line at that value, it can carry a text, and it leaves the series collection alone. That last point matters: the result window tests read the points of Series[0] and compare them with the UtilityValue of the picked entry, so the picked criterion has to stay the only content of that series.

The option is a check box in the same panel as the combo box, and it starts unchecked. Both controls need the same drawing, so the body of the combo's handler moves into DrawCriterion and the two handlers just call it. Each redraw first removes the strip lines and sets the axis maximum to NaN, which is how the charting library spells an automatic bound. Switching the option off therefore returns to the current picture, and an early return leaves neither a curve nor leftover marks behind.

When the box is checked, CompareWithOthers runs after the binding. It walks the criteria, takes the highest utility of each and remembers the largest of them all, including the picked one. The axis maximum becomes that largest value times 1.1, so the highest point keeps some room for its value label. In the example the maximum is 0.99 for c1 and for c2 alike. Picking c1 now shows a low curve under a dashed line at 0.9 named c2; picking c2 shows a tall curve with a line at 0.1 named c1.

Several criteria can easily reach the same height, and then their names would be printed on top of each other. I round the heights to three decimals and keep one line per rounded value, appending further names to its text. Two others at 0.5 and 0.5002 give a single line at 0.5 with both names, separated by a comma. Heights that differ only slightly beyond that rounding may still have crowded labels; merging more coarsely would start to put lines at wrong places, so I accept it.

The names come from the combo box items, since the array is kept in their order. The existing comment already describes a combo with five criteria and an array of three entries, so the two lengths may differ. The walk runs to the smaller of both, which keeps either index valid. Entries without both arrays, or with no values at all, provide no height and get no mark, instead of being presented as criteria worth zero.

A criterion whose values are all 0 is different: it does have a function, and its mark at 0 says correctly that it contributes nothing. If every criterion is at 0, though, the common maximum would be 0 too, equal to the axis start. In that case I leave the upper end automatic, because an axis needs an extent. The highest value starts from 0 and only grows through a greater-than comparison, so a NaN in the values cannot become the maximum either.

One limitation stays as it is. The array is a public field, so replacing it does not trigger any redraw, and the old curve remains until something else does. Turning the field into a property with a redraw would be tempting, but the code that fills it probably may also set single entries afterwards, which a setter would miss. That is a separate question. What changes is that switching the box is now a second trigger, and the opening comment of the file says that only the index does it, so it needs correcting.

The remaining work is in the form's construction code: creating the check box, adding it to PanelCriteria and giving it position, text and event handler in the same manner as its neighbours. Checked is not assigned there, so the handler does not fire during construction, when the chart may not be ready. The description of that method mentions only the combo in the bottom panel and should name the box as well. Since closing only hides the window, the choice survives until the next show, which seems right for a viewing preference.

For callers nothing has to change. The combo stays public with its name and items, the array field keeps its type, and the check box is private like the other controls that no one outside needs to fill. The item texts do gain a second use as names in the graph, so I note that at the combo's declaration.

A test should first pin the default: with the box unchecked, picking a criterion leaves the strip lines empty and the axis maximum NaN. With it checked, and the c1 and c2 values above, it should expect a maximum of about 0.99 for both picks, one strip line at the other criterion's height with its name, and Series[0] still holding only the picked values. Further cases worth having are two other criteria of equal height sharing a line, all values at 0 keeping the automatic maximum, an array shorter than the combo, and unchecking the box removing every mark.

@@ -1,12 +1,14 @@
 /*
  * Shows marginal utility results in three tabs: a line chart for one criterion at a time and two
- * lists of values that other code fills. The chart is redrawn only when the combo box's selected
- * index changes, so replacing UtilityFunctionSegmentStructureArray while the same criterion stays
- * picked leaves the old curve on screen until another criterion is chosen. Closing by the user
- * only hides the window, so the lists, the array and the chart keep their contents for the next
- * show.
+ * lists of values that other code fills. With the compare box checked, the chart uses one Y scale
+ * for all criteria and marks how high each other criterion reaches. The chart is redrawn only when
+ * the combo box's selected index changes or the compare box is switched, so replacing
+ * UtilityFunctionSegmentStructureArray while the same criterion stays picked leaves the old curve
+ * on screen until one of the two happens. Closing by the user only hides the window, so the lists,
+ * the array, the chart and the compare box keep their state for the next show.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace StochasticUta
@@ -27,9 +29,11 @@
         private System.Windows.Forms.Panel PanelCriteria;
         /// <summary>
         /// Public so that other code can fill its items; its SelectedIndex is used directly as the
-        /// index into UtilityFunctionSegmentStructureArray.
+        /// index into UtilityFunctionSegmentStructureArray. The item texts also name the other
+        /// criteria on the chart while CheckCompare is checked.
         /// </summary>
         public System.Windows.Forms.ComboBox CheckCriterion;
+        private System.Windows.Forms.CheckBox CheckCompare;
         private System.Windows.Forms.Label Label1;
         private System.Windows.Forms.TabPage TabUtilities;
         public System.Windows.Forms.ListView ListUtilities;
@@ -59,15 +63,29 @@
             }
         }
 
+        private void CheckCriterion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.DrawCriterion();
+        }
+
+        private void CheckCompare_CheckedChanged(object sender, EventArgs e)
+        {
+            this.DrawCriterion();
+        }
+
         /// <summary>
         /// Draws the marginal utility function of the picked criterion: its segment names on X and
         /// their utility values on Y. A criterion without an entry in the array leaves the chart
-        /// empty.
-        /// </summary>
-        private void CheckCriterion_SelectedIndexChanged(object sender, EventArgs e)
+        /// empty. With CheckCompare checked, the other criteria are marked as well.
+        /// </summary>
+        private void DrawCriterion()
         {
             // The chart is cleared first, so that each early return below leaves an empty chart
-            // rather than the previous criterion's curve.
+            // rather than the previous criterion's curve. The marks of the other criteria go too,
+            // and NaN hands the upper end of the Y axis back to the chart.
+            System.Windows.Forms.DataVisualization.Charting.Axis axisY = this.ChartUtility.ChartAreas[0].AxisY;
+            axisY.StripLines.Clear();
+            axisY.Maximum = double.NaN;
             this.ChartUtility.Series[0].Points.Clear();
             int criterion = this.CheckCriterion.SelectedIndex;
             // SelectedIndex is -1 when nothing is picked, for example after the items are cleared.
@@ -83,6 +101,77 @@
             // the i-th utility value. The series is a line with each value shown as a label, and
             // the Y axis is fixed to start at 0.
             this.ChartUtility.Series[0].Points.DataBindXY(function.CriterionSegmentName, function.UtilityValue);
+            if (this.CheckCompare.Checked)
+                this.CompareWithOthers(criterion);
+        }
+
+        /// <summary>
+        /// Gives the Y axis the same upper end whichever criterion is picked, and marks the highest
+        /// utility of each other criterion with a dashed line that carries its name. The other
+        /// curves are not drawn, because the X labels are the segments of the picked one only.
+        /// </summary>
+        private void CompareWithOthers(int picked)
+        {
+            System.Windows.Forms.DataVisualization.Charting.Axis axisY = this.ChartUtility.ChartAreas[0].AxisY;
+            Dictionary<double, System.Windows.Forms.DataVisualization.Charting.StripLine> lines = new Dictionary<double, System.Windows.Forms.DataVisualization.Charting.StripLine>();
+            // The combo and the array may differ in length; only criteria found in both count.
+            int count = Math.Min(this.UtilityFunctionSegmentStructureArray.Length, this.CheckCriterion.Items.Count);
+            double highest = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double top;
+                if (!TryGetTopUtility(this.UtilityFunctionSegmentStructureArray[i], out top))
+                    continue;
+                if (top > highest)
+                    highest = top;
+                if (i == picked)
+                    continue;
+                string name = this.CheckCriterion.GetItemText(this.CheckCriterion.Items[i]);
+                // Criteria that agree to three decimals share one line, so that their names do not
+                // cover each other.
+                double level = Math.Round(top, 3);
+                System.Windows.Forms.DataVisualization.Charting.StripLine line;
+                if (lines.TryGetValue(level, out line))
+                {
+                    line.Text += ", " + name;
+                    continue;
+                }
+                line = new System.Windows.Forms.DataVisualization.Charting.StripLine();
+                line.IntervalOffset = level;
+                line.StripWidth = 0;
+                line.BorderColor = System.Drawing.Color.Gray;
+                line.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash;
+                line.BorderWidth = 1;
+                line.Font = axisY.TitleFont;
+                line.ForeColor = System.Drawing.Color.Gray;
+                line.Text = name;
+                line.TextAlignment = System.Drawing.StringAlignment.Near;
+                lines.Add(level, line);
+                axisY.StripLines.Add(line);
+            }
+            // A tenth is left free above the highest point for its label. If all utilities are 0,
+            // the axis would have no extent, so its upper end stays automatic.
+            if (highest > 0)
+                axisY.Maximum = highest * 1.1;
+        }
+
+        /// <summary>
+        /// Finds the highest utility value of a function. Returns false for an entry that lacks one
+        /// of its arrays or holds no values, as there is nothing to compare with.
+        /// </summary>
+        private static bool TryGetTopUtility(ClassSolverVariables.UtilityFunctionSegmentStructure function, out double top)
+        {
+            top = 0;
+            if (function.CriterionSegmentName == null || function.UtilityValue == null)
+                return false;
+            bool found = false;
+            foreach (double value in function.UtilityValue)
+            {
+                found = true;
+                if (value > top)
+                    top = value;
+            }
+            return found;
         }
 
         protected override void Dispose(bool disposing)
@@ -96,7 +185,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Builds the chart above a bottom panel holding the criterion combo in the first tab.
+        /// Builds the chart above a bottom panel holding the criterion combo and the compare box in
+        /// the first tab.
         /// Before any solve, each list view starts with a single Solution column, 110 pixels wide.
         /// </summary>
         private void InitializeComponent()
@@ -109,6 +199,7 @@
             this.ChartUtility = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.PanelCriteria = new System.Windows.Forms.Panel();
             this.CheckCriterion = new System.Windows.Forms.ComboBox();
+            this.CheckCompare = new System.Windows.Forms.CheckBox();
             this.Label1 = new System.Windows.Forms.Label();
             this.TabUtilities = new System.Windows.Forms.TabPage();
             this.ListUtilities = new System.Windows.Forms.ListView();
@@ -184,6 +275,7 @@
             // 
             // PanelCriteria
             // 
+            this.PanelCriteria.Controls.Add(this.CheckCompare);
             this.PanelCriteria.Controls.Add(this.CheckCriterion);
             this.PanelCriteria.Controls.Add(this.Label1);
             this.PanelCriteria.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -202,6 +294,18 @@
             this.CheckCriterion.Size = new System.Drawing.Size(256, 25);
             this.CheckCriterion.TabIndex = 1;
             this.CheckCriterion.SelectedIndexChanged += new System.EventHandler(this.CheckCriterion_SelectedIndexChanged);
+            // 
+            // CheckCompare
+            // 
+            this.CheckCompare.AutoSize = true;
+            this.CheckCompare.Font = new System.Drawing.Font("Arial", 9F);
+            this.CheckCompare.Location = new System.Drawing.Point(340, 8);
+            this.CheckCompare.Name = "CheckCompare";
+            this.CheckCompare.Size = new System.Drawing.Size(158, 21);
+            this.CheckCompare.TabIndex = 2;
+            this.CheckCompare.Text = "Compare all criteria";
+            this.CheckCompare.UseVisualStyleBackColor = true;
+            this.CheckCompare.CheckedChanged += new System.EventHandler(this.CheckCompare_CheckedChanged);
             // 
             // Label1
             //
